The outage test ends as soon as the server is started again. It never checks that the same client works afterwards, or that the stamping that failed during the outage was not registered anyway. Cover both, since a caller that saves the failed stamping offline could otherwise register it twice.

The test checks that the exception carries the employee string "1005" and the very same stamping object. The finally block then calls Starta and the method is over. That start only serves as cleanup for later tests. Two things a terminal depends on after an outage therefore go unasserted: that the client already in use recovers, and that the stamping which threw did not reach the data. The second matters most, because the exception exists so that the caller can keep the stamping and deliver it later.

I want the new checks after the finally block, not inside the try. The server is running there whichever way the try ended, and if an earlier assertion fails, its exception passes through the finally and the new checks never run to hide it. I reuse the existing klient and do not ask the fixture for a client again, because a fresh login would hide a client that stays stuck. The history lookup comes before the ping, since a restarted server has probably forgotten the session and an ordinary call is what makes the client log in again.

The fixture is shared, so I should not assume that 1005 starts the day without stampings. I read the times for today before the outage and compare them with the same query afterwards. The date is held in one variable, so both queries cover the same day even if midnight passes in between. Sending the stamping again and expecting Ok would be another way to show recovery, but it rests on which rules apply to 1005 and would leave a record behind for other tests.

Suppose 1005 has no stampings today and the client queues the failed one and delivers it after the restart. The present test passes. With the new checks the first list is empty, the second holds one time, and the comparison fails. If 1005 already has one stamping at 07:00, both lists hold 07:00 and the test passes as it should. A client that still reports the server as down after the restart also passes today, while the final ping now requires Auktoriserad. It remains to be checked that the history lookup answers for 1005 as it does for other employees.

@@ -374,6 +374,11 @@
         public void GlomdTicketLoggarInIgenOchNerlagdServerGerServerDownOchOfflineundantag()
         {
             TidterminalServiceClient klient = m_Server.Inloggad();
+            // The day's stampings for 1005 are read while the server is still up, so the check
+            // after the outage does not depend on what the shared data file already holds.
+            DateTime idag = DateTime.Today;
+            var innan = klient.HamtaTidigareStamplingar("1005", idag, idag).Stamplingar.Select(s => s.Tidpunkt).ToArray();
+
             // The finally block restarts the server, so later tests sharing the fixture find it
             // running even if an assertion fails here.
             try
@@ -402,6 +407,16 @@
             {
                 m_Server.Starta();
             }
+
+            // The outage is over and the same client is used again without a new explicit login.
+            // The stamping that threw must not have been registered, neither during the outage nor
+            // by a late delivery, since the caller has stored it offline and sends it from there.
+            var efter = klient.HamtaTidigareStamplingar("1005", idag, idag).Stamplingar.Select(s => s.Tidpunkt).ToArray();
+            Assert.Equal(innan, efter);
+
+            // The lookup comes first because it gives the client a reason to log in again; after
+            // that, ping no longer reports the outage.
+            Assert.Equal(Inloggningsstatus.Auktoriserad, ServerFixture.Pinga(klient).Status);
         }
     }
 }
